Drawing tasks can turn a grey source into a colour one, but they offer nothing for a source that is already in colour. Coloured lines, circles or text drawn over a busy colour picture are then hard to pick out. Add a switch named ColorToMono, off by default and saved in the ini next to GrayToColor, that shows a three-channel source in shades of grey while the image handed to the drawing stays three-channel, so the drawn colours survive. It must work whether or not GrayToColor is set. Other sources and existing configurations must behave as they do today, apart from the extra saved entry.

The base task fetches the source image, converts it at most once, and hands it to the overload that the concrete drawing tasks implement. The only conversion available is the one behind GrayToColor, and its condition asks for NChannels == 1. A three-channel source therefore always reaches the subclass exactly as fetched, whatever the configuration says. For a tool whose purpose is to put coloured marks on a picture, that leaves one ordinary case without help: a colourful picture in which a red line or a green circle gets lost.

What is wanted is a backdrop without colour that can still take coloured marks. A plain reduction to one channel does not do that, because a one-channel image has no room for the colour of the drawing. The picture has to lose its colour and then come back as three equal channels. I name the switch ColorToMono, as a counterpart to GrayToColor, and document that the channel count stays at three, since that is the part a user could easily misjudge from the name alone.

The shared base is the right home for this. IAAngleLineDrawTaskConfig, IALineDrawTaskConfig and IATextDrawTaskConfig all derive from this config class, and the drawing tasks receive the prepared image through the same overload. Putting the switch in one drawing task would solve the problem for one kind of mark only. The overload keeps its signature, so no subclass has to change to benefit.

For the conversion itself I stay with IAConvertColorTask.Action, which the present code already calls with a channel count of 3 and GrayToBgr. The first step becomes the same call with 1 and BgrToGray. The second step is the existing grey-to-colour conversion, now allowed to run when either GrayToColor is set or the monochrome step has just taken place. Requiring users to switch on both options would be less code in the condition, but it would make ColorToMono alone yield a one-channel image and silently drop the colours of the drawing. I assume that the second argument is the channel count of the result, which the present call strongly suggests but which should still be checked.

Take a three-channel source with a pixel of blue 200, green 50, red 50. Today it arrives in the subclass as 200, 50, 50, with GrayToColor on or off. With ColorToMono on, the usual grey weighting gives about 67, and the pixel arrives as 67, 67, 67 in a three-channel image. Take next a one-channel source with a pixel of 120. With GrayToColor on it arrives as 120, 120, 120 both now and afterwards; with GrayToColor off it stays a single 120, even if ColorToMono is on, because the new step only accepts three channels.

The remaining edge cases follow from the conditions. A null image fails both checks and is passed on as null, as it is now. A four-channel image is also passed on untouched; flattening it would raise the question of what to do with the alpha channel, and nothing here calls for an answer. There can now be two temporary images instead of one, so the intermediate grey image goes through dis.Add as well. Otherwise only the final one would be tied to the Dispose scope.

Reading uses false as the default, so an ini that has no such entry yields the behaviour it has today. Writing stores the value unconditionally, in the same way as GrayToColor. The visible consequence is one more entry in a saved configuration, including those that never use the option. Writing it only when true looks tidier, but an earlier true value could then remain in an ini after the user turns the switch off. The header comment and the comments around the conversion speak of a single switch and a single converted copy, so they have to be brought into line too.

A test should pin down the three-channel case with GrayToColor off and on, expecting three channels with equal values in both, and should check that the fetched source itself keeps its colours. It should also cover the one-channel source under ColorToMono alone, the null image, and a write and read of the config that preserves the switch, plus an ini without the entry reading as false.

@@ -1,6 +1,8 @@
 /*
- * Shared base for drawing tasks. The config stores one source image key and a GrayToColor switch,
- * and the task base resolves that image before handing it to each subclass. IADrawTaskBase seals
+ * Shared base for drawing tasks. The config stores one source image key and two switches for
+ * preparing that image: GrayToColor gives a one-channel source three channels, and ColorToMono
+ * takes the colour out of a three-channel source so that coloured drawings stand out on it.
+ * The task base resolves the image before handing it to each subclass. IADrawTaskBase seals
  * the general ActionInner. Subclasses therefore implement only the overload that receives the
  * already fetched, and possibly converted, source image.
  */
@@ -19,6 +21,10 @@
         /// グレー画像をカラー画像に変換する
         /// </summary>
         public bool GrayToColor { get; set; }
+        /// <summary>
+        /// カラー画像の色を抜いてモノクロ表示にする(3チャンネルのまま)
+        /// </summary>
+        public bool ColorToMono { get; set; }
 
         protected override bool ReadInner(IniBase ini)
         {
@@ -26,6 +32,7 @@
                 return false;
             SrcImgKey = ini.GetValue("SrcImgKey", "");
             GrayToColor = ini.GetValue("GrayToColor", false);
+            ColorToMono = ini.GetValue("ColorToMono", false);
             return true;
         }
 
@@ -35,6 +42,7 @@
                 return false;
             ini.SetValue("SrcImgKey", SrcImgKey);
             ini.SetValue("GrayToColor", GrayToColor);
+            ini.SetValue("ColorToMono", ColorToMono);
             return true;
         }
         public override List<string> UsedImageTaskKeys
@@ -53,17 +61,23 @@
 
         protected sealed override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
-            // The work runs inside Skin.Dispose, and the converted copy is passed through dis.Add.
-            // Whatever dis.Add returns replaces srcImg for the subclass call.
+            // The work runs inside Skin.Dispose, and every converted copy is passed through dis.Add.
+            // Whatever dis.Add returns replaces srcImg for the next step and the subclass call.
             Ralvero.Common.Data.Skin.Dispose(dis =>
             {
                 var config = configBase as IADrawTaskConfigBase;
-                // Conversion to three-channel BGR happens only when GrayToColor is set, the image
-                // is not null and it has one channel. A multi-channel image or a null passes
-                // through unchanged to the overload.
+                // ColorToMono applies only to a three-channel image. It goes to one channel and
+                // then back to three-channel BGR, so the subclass can still draw in colour.
+                // GrayToColor applies only to an image that has one channel from the start.
+                // A null, or an image that neither switch applies to, passes through unchanged
+                // to the overload.
                 var srcImg = GetImage(config.SrcImgKey);
-                // グレー画像をカラー画像に変換
-                if (config.GrayToColor && srcImg != null && srcImg.NChannels == 1)
+                // カラー画像の色を抜く
+                var toMono = config.ColorToMono && srcImg != null && srcImg.NChannels == 3;
+                if (toMono)
+                    srcImg = dis.Add(IAConvertColorTask.Action(srcImg, 1, ColorConversion.BgrToGray));
+                // グレー画像をカラー画像に変換 (色を抜いた画像も3チャンネルに戻す)
+                if ((config.GrayToColor || toMono) && srcImg != null && srcImg.NChannels == 1)
                     srcImg = dis.Add(IAConvertColorTask.Action(srcImg, 3, ColorConversion.GrayToBgr));
                 ActionInner(config, taskResult, srcImg);
             });
